When a floating ring is given a new push direction during a ride, the push jumps to the new direction and strength in a single frame, so a bend in the course feels like a sudden sideways shove. Stage data has no way to soften this. Please add a per-object setting, key `fBT`, giving the time in hundredths of a second over which the push moves from its present direction and strength to the new ones. Being handed the same push again mid-change must not delay it. Objects without the key, or with zero or less, must behave exactly as now.

The push on the ring is `forceMoveDirection * forceMoveMagnitude * DeltaTime3D`, added into the velocity in `CalcVelocity`. Both factors are plain fields, and `UpdateForceMoveDirection` overwrites them on the spot. Whatever the push was in one velocity calculation, the next one uses the new direction at full strength. That is the whole cause of the jolt: nothing remembers where the push is heading, only where it is.

The setting belongs with the other key/number pairs, next to `fV`, which already sets the push strength as `num * 0.01f`. I keep the same scale, so `fBT` 50 means 0.5 seconds. A key this class does not recognise probably falls through to the parent parser, so it still has to be checked that no parent class already gives `fBT` a meaning. The field starts at -1, and anything not above zero takes the immediate path, which makes the same two assignments as today, including the fallback to `FORCE_MOVE_MAGNITUDE_DEFAULT` for a magnitude of zero or less.

For the timed path I hold a target direction, a target magnitude and the time remaining. Each step moves the present values by `dt / remain` of the distance still left and then takes `dt` off the remainder. That works out as a straight, even change over the whole period without my having to store the starting values as well. On the step where `dt` covers the remainder, the targets are assigned directly, so the push ends exactly on what was asked for and not on a rounded neighbour.

Take a push of (0, 0, 1) at 1.2 that is told to become (1, 0, 0) at 2.4, with a `DeltaTime3D` of 0.02. Under the present lines the next push term is (0.048, 0, 0), all of it sideways at once. With `fBT` 50 the first step is 0.02 / 0.5, or 0.04 of the way: the direction becomes (0.04, 0, 0.96) and the magnitude 1.248, giving a push term of about (0.001, 0, 0.024). At 0.25 seconds the direction is (0.5, 0, 0.5) and the magnitude 1.8, and at 0.5 seconds both reach their targets.

I choose `Vector3.Lerp` over `Vector3.Slerp` for the direction. `Lerp` shortens the vector in the middle of a turn, to about 0.71 of its length at the midpoint of a right angle, so the push eases off slightly through the bend. `Slerp` would keep the length, but for two opposite directions it has no defined plane to turn in and could swing the push up or sideways. With `Lerp` a reversal simply fades to nothing and grows the other way, which is the safer result for a ride.

Repeated calls need care. I do not know how often the method is called; a trigger volume might well call it every frame with the same arguments. If each call reset the remaining time, the change would never finish on schedule. So while a change is under way, a call with the same direction and effective magnitude returns early. A call with different values starts a fresh period from wherever the push currently is, so there is no jump there either. A caller that feeds a slightly different direction every frame will see the push trail behind it, which is a fair reading of the setting.

The step runs in `CalcVelocity`, just before the push is used, because the change then advances on the same clock that scales the push, and a zero `DeltaTime3D` leaves it where it is. Doing the smoothing on the final velocity instead would also blur the forward and side speeds, which have their own damping. Anything else that reads `forceMoveDirection` sees the value in transition, and that is what I want, since it stays in agreement with the push actually applied. `MountableBoat` derives from `MountableFloatRing`, so it probably picks up the key too, and with no key in its data it keeps the immediate switch.

Tests should pin the immediate path first: with no key, and with 0, direction and magnitude equal the arguments straight after the call, and a magnitude of 0 gives 1.2. Then, with `fBT` 50, they should check the first step and the midpoint above, exact arrival at the target, a repeated identical call that does not push the arrival back, and a different call halfway through that continues from the halfway value.

@@ -32,10 +32,21 @@
 	private Vector3 defaultDir = new Vector3();	//カメラから見てどっち方向にフワフワに乗ったのか.
 	/// <summary>
 	/// Push added to the velocity every frame, scaled by forceMoveMagnitude and DeltaTime3D; Start
-	/// sets it to base forward with y cleared, and UpdateForceMoveDirection replaces it.
+	/// sets it to base forward with y cleared, and UpdateForceMoveDirection replaces it, at once
+	/// or over forceMoveBlendTime.
 	/// </summary>
 	private Vector3 forceMoveDirection = new Vector3();	//現実に存在するフワフワ移動.
 	private float forceMoveMagnitude = FORCE_MOVE_MAGNITUDE_DEFAULT;
+	/// <summary>
+	/// Seconds taken to move from the present push to a new one; zero or less switches at once.
+	/// </summary>
+	private float forceMoveBlendTime = -1f;
+	/// <summary>
+	/// Push being blended toward; meaningful only while forceMoveBlendRemain is above zero.
+	/// </summary>
+	private Vector3 forceMoveDirectionTarget = new Vector3();
+	private float forceMoveMagnitudeTarget = FORCE_MOVE_MAGNITUDE_DEFAULT;
+	private float forceMoveBlendRemain = 0f;
 	/// <summary>
 	/// -1 means no cap; updateMountedPlayerBehindView applies the cap only when it is above 1.0, so
 	/// an mV value of 100 or less has no effect.
@@ -83,6 +94,10 @@
 		{
 		case "fV":
 			forceMoveMagnitude = num * 0.01f;
+			break;
+		case "fBT":
+			// Hundredths of a second: 50 blends to a new push over 0.5 seconds.
+			forceMoveBlendTime = num * 0.01f;
 			break;
 		case "mV":
 			maxV = num * 0.01f;	//制限あり.
@@ -377,6 +392,9 @@
         lastSpeedForward = vForward;
 		lastSpeedSide = vSide;
 		
+		// Advance the push first, so this frame already uses the blended values.
+		UpdateForceMoveBlend();
+
 		// Only the push term is scaled by DeltaTime3D; forward, side and gravity are added
 		// unscaled.
 		Vector3 vel = vForward + vSide + Physics.gravity + forceMoveDirection * forceMoveMagnitude * Singleton<TimeManager>.I.DeltaTime3D;
@@ -427,9 +445,51 @@
 	/// </summary>
 	public override void UpdateForceMoveDirection(Vector3 dir, float magnitude)
 	{
-		forceMoveDirection = dir;
 		// A magnitude of zero or less falls back to the 1.2 default, not to the fV value.
-		forceMoveMagnitude = (magnitude>0.0f)?magnitude:FORCE_MOVE_MAGNITUDE_DEFAULT;
+		float nextMagnitude = (magnitude>0.0f)?magnitude:FORCE_MOVE_MAGNITUDE_DEFAULT;
+
+		if(forceMoveBlendTime<=0.0f){
+			forceMoveDirection = dir;
+			forceMoveMagnitude = nextMagnitude;
+			forceMoveBlendRemain = 0.0f;
+			return;
+		}
+
+		// The same push given again during a blend must not restart the timer.
+		if(forceMoveBlendRemain>0.0f
+		&& dir == forceMoveDirectionTarget
+		&& nextMagnitude == forceMoveMagnitudeTarget
+		){
+			return;
+		}
+
+		forceMoveDirectionTarget = dir;
+		forceMoveMagnitudeTarget = nextMagnitude;
+		forceMoveBlendRemain = forceMoveBlendTime;
+	}
+
+	/// <summary>
+	/// Moves the push one frame toward its target; does nothing when no blend is under way.
+	/// </summary>
+	private void UpdateForceMoveBlend()
+	{
+		if(forceMoveBlendRemain<=0.0f){
+			return;
+		}
+
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+		if(deltaTime>=forceMoveBlendRemain){
+			forceMoveDirection = forceMoveDirectionTarget;
+			forceMoveMagnitude = forceMoveMagnitudeTarget;
+			forceMoveBlendRemain = 0.0f;
+			return;
+		}
+
+		// A share of the remaining distance per remaining time gives an even change.
+		float rate = deltaTime / forceMoveBlendRemain;
+		forceMoveDirection = Vector3.Lerp(forceMoveDirection, forceMoveDirectionTarget, rate);
+		forceMoveMagnitude = Mathf.Lerp(forceMoveMagnitude, forceMoveMagnitudeTarget, rate);
+		forceMoveBlendRemain -= deltaTime;
 	}
 
 
